When the game's input method is set to keyboard or controller, GetInputIcon always returns a controller glyph, even if the player has no controller attached. Someone playing on the keyboard is told to press buttons they do not have. With this input method, prompts should show the keyboard text while no controller is connected, including after one has been unplugged. As soon as a controller is connected they should show its platform's glyph, as they do today. The touch and mouse and keyboard methods and the answer for unknown names must stay as they are.

The input method KeyboardOrController names two devices, but the branch that handles it knows only one. It goes straight to GetControllerMapping and returns whatever that gives, and the comment above it says so: the method always yields a controller column. Nothing on that path asks whether a controller exists. A player who sits at a keyboard with nothing else attached therefore reads a controller glyph in every prompt.

The fallback at the end of GetControllerMapping makes this certain. Any platform string other than the two it matches, including an unknown one, lands on the Xbox column. That is sensible when an unfamiliar controller is in use, because some controller glyph is better than none. It also means that a platform report made with no controller present still becomes a glyph, so the platform string cannot be what separates keyboard from controller.

Take Interact with KeyboardOrController and no controller attached, and suppose the platform string is neither of the two special ones. Today the call goes to GetControllerMapping, falls to the default and returns "┤". With the new branch, the connection check comes first, finds nothing and returns the KBM column, which for Interact is "Keyboard". If the same player plugs in a controller whose platform is still not one of the two, the check succeeds, the same default is reached and the answer is "┤" again.

The question to ask is whether a controller is connected, and UnityEngine, which the class already relies on for Debug, answers it through Input.GetJoystickNames. The trap is the shape of that answer. Unity can keep the slot of a controller that has been disconnected and report it with an empty name. A test on the array length would then go on claiming a controller after it is unplugged. I look for at least one non-empty name instead. An array holding a single empty string gives the keyboard text, and an array holding an empty string followed by a real name gives the controller glyph.

I considered putting the decision inside GetControllerMapping, by making its default return the KBM column. That would be wrong for a connected controller of an unfamiliar make, which today gets the Xbox glyph and should keep it. It would also do nothing for the platforms that are matched by name. Keeping the check in the KeyboardOrController branch leaves GetControllerMapping with one job, which is to pick among controller columns once a controller is known to be there. I only give it a summary and extend the comment on its default to say so.

Another idea is to follow the device the player touched last. That would suit someone who has a controller plugged in but types on the keyboard, and this change does not help that person: a connected controller still wins, exactly as now. Tracking the last device needs something that watches input from frame to frame, and this is a static lookup with no update of its own. Presence can be answered at the moment of the call, so it fits here and removes the plainly wrong case.

Because the check runs on every call, a prompt that asks again after a controller is attached or removed gets the right text without any further signal. A prompt that fetched its string once and kept it will go on showing the old one until it asks again. Whether any menu does that still has to be checked, but it is a matter for the code that draws the prompt. Reading the names costs a small array per lookup, which I accept for a handful of prompts.

One dependency deserves a check. Input.GetJoystickNames belongs to Unity's older input manager, and a project that has switched that off entirely gets an exception from it. A project that uses AC's own input methods probably has it enabled, but I would confirm the player setting before relying on this.

The other results do not move. TouchScreen keeps its own case and returns the Touch column, and the remaining methods still get the KBM column. The check for an unknown name comes before the input method is looked at, so such a name still answers MISSING whatever is plugged in. The signature of GetInputIcon is the same. The one difference a caller can notice is the keyboard text under KeyboardOrController when no controller is connected. The comment that promises a controller column in every such case has to be reworded along with the behaviour.

Tests already expect "┤" and "┥" for Interact, and those cases now need a connected controller, so their setup should provide a non-empty joystick name if it does not already. New cases should pin down three states under KeyboardOrController: no names at all gives "Keyboard", only an empty name gives "Keyboard", and an empty name followed by a real one gives the glyph for the platform. A case with TouchScreen and a connected controller that still returns "Touch" would guard against the check leaking into the other methods.

@@ -1,7 +1,9 @@
 /*
  * Looks up the display string for a named input action. It picks the column that matches the
- * current input method and, for controllers, the platform reported by ControllerMappings. The
- * table is built once, in the static constructor.
+ * current input method and, for controllers, the platform reported by ControllerMappings. When the
+ * input method allows both keyboard and controller, the controller columns are used only while a
+ * controller is connected, and the keyboard column is used otherwise. The table is built once, in
+ * the static constructor.
  */
 using System.Collections.Generic;
 using AC;
@@ -26,6 +28,11 @@
         };
     }
 
+    /// <summary>
+    /// Returns the display string of the named action for the device the player can use right now.
+    /// With KeyboardOrController the answer depends on whether a controller is connected at the time
+    /// of the call, so a prompt that stays on screen should ask again rather than keep the string.
+    /// </summary>
     public static string GetInputIcon(string iconName)
     {
         // An unknown name logs a warning and returns the literal MISSING instead of throwing.
@@ -39,10 +46,16 @@
 
         switch (KickStarter.settingsManager.inputMethod)
         {
-            // KeyboardOrController always yields a controller column; every method other than it
+            // KeyboardOrController covers two devices: it yields a controller column while a
+            // controller is connected and the KBM column while none is. Every method other than it
             // and TouchScreen gets the KBM column.
             case InputMethod.KeyboardOrController:
-                return GetControllerMapping(mapping);
+                if (IsControllerConnected())
+                {
+                    return GetControllerMapping(mapping);
+                }
+
+                return mapping.KBM;
 
             case InputMethod.TouchScreen:
                 return mapping.Touch;
@@ -51,6 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// True while Unity reports at least one connected controller.
+    /// </summary>
+    private static bool IsControllerConnected()
+    {
+        // Unity can keep the slot of a disconnected controller and report it with an empty name, so
+        // the length of the array alone does not tell whether a controller is there.
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the controller column for the reported platform. Only meaningful once a controller is
+    /// known to be connected, because it never answers with the KBM column.
+    /// </summary>
     private static string GetControllerMapping(InputIcon mapping)
     {
         switch (ControllerMappings.GetPlatform())
@@ -62,7 +97,8 @@
                 return mapping.Switch;
 
             // Any platform string other than the two matched here, including an unknown one, falls
-            // back to the Xbox column.
+            // back to the Xbox column. A controller is connected at this point, so a controller
+            // glyph is still a better guess than the KBM column.
             default:
                 return mapping.Xbox;
         }
@@ -70,7 +106,8 @@
 
     /// <summary>
     /// One row of the table, with one string per input column; the fields follow the constructor's
-    /// argument order.
+    /// argument order. The KBM string also serves KeyboardOrController while no controller is
+    /// connected.
     /// </summary>
     private class InputIcon
     {
